Emptying the ranking list only works when rows are returned before holders. If BlankPos is called on its own, each holder goes back to the pool with its Ranking row still inside, and the next entry that reuses that holder is drawn on top of the old one. BlankRanking also throws when a placed holder has no row, and recovers only one row when a holder has several. Holders should always be reused empty, every row should get back to its pool, and a holder without a row should be harmless. Normal use of the list must look the same.

The list is built from two pools, one for holders and one for the rows that sit inside them. The pooling only works if a holder waiting in its pool carries no row, because filling a holder always parents a row under it and never checks what is already there. Nothing in the present code enforces that. It depends on callers running BlankRanking first and BlankPos second.

BlankPos is public and does nothing about rows. It reparents each holder to posPoolObj, resets its position and scale, and adds it to listPosPoolUnit. Suppose two holders are placed, Pos0 with row A and Pos1 with row B, and BlankPos runs alone. It walks backwards, so the pool ends up as Pos1 then Pos0, each with its row attached. The next CreatePosNRanking takes the front holder, renames it Pos0, and has a row put in it. That holder now has B and the new row, and a newly instantiated row sits at local zero, so the two overlap. With rows returned inside BlankPos, B and then A go to listRankingPoolUnit before their holders are pooled, and the reused holder contains only the new entry.

BlankRanking has the mirror-image weakness. It asks each holder for a single child named Ranking and immediately reads item.transform. With three holders whose rows have already been returned, a second call gets null for the first holder and throws a NullReferenceException. If a holder has picked up two rows, only one is found and the other stays behind, to be covered by the next entry. What I want there is to return however many rows the holder has, including none: the second call then moves nothing and leaves the pool count at three.

Both methods need the same operation, so I put it in one private helper that takes a holder and sends its rows to the ranking pool with the same parent, position and scale reset that BlankRanking does now. It goes through the holder's direct children from last to first, because reparenting a child shifts the ones after it, which is the same reason BlankPos walks backwards. I prefer that to repeating the Child lookup until it returns null: if Unity ever refuses a reparent, such a loop would never end, whereas an index loop always finishes.

Another option is to have BlankPos call BlankRanking. I don't like it, because BlankRanking rebuilds listPosObj from the grid, so BlankPos would silently start pooling whatever the grid holds instead of the holders it tracks. Clearing each holder as it is pooled keeps BlankPos's scope as it is.

That leaves holders that never went through BlankPos. The pool is probably also seeded from objects already in the scene, and one of those could arrive with a row inside. So CreatePosNRanking also clears a pooled holder just before filling it. For a holder that BlankPos has pooled this finds nothing and costs one pass over its children. For a seeded one it means the leftover row becomes available to the very entry being placed, instead of sitting under it.

The usual path should not change. BattleRanking_Manager refreshes the list through ShowRankingInfo, which probably returns rows and then holders; in that order BlankPos finds every holder already empty, and rows enter the pool in the same sequence as before. The public signatures stay as they are. The comment beside the instantiated row's name credits BlankRanking's Child lookup, which no longer exists, so it has to point at the new name match. The name itself must stay Ranking, since the match depends on it.

A test should place two entries, call BlankPos alone, place one entry, and check that the holder has exactly one Ranking child. It should also call BlankRanking twice in a row and expect no exception and no row pooled twice, and put two rows in one holder and check that both come back. A final check that BlankRanking followed by BlankPos leaves one pooled row per entry covers the ordinary order.

@@ -48,12 +48,15 @@
 
         /// <summary>
         /// Walks backwards so RemoveAt never shifts an entry not yet visited. Every holder goes
-        /// back to the pool, and the counter restarts at 0.
+        /// back to the pool, and the counter restarts at 0. Rows still inside a holder go back to
+        /// the ranking pool first, so this is safe to call without BlankRanking.
         /// </summary>
         public void BlankPos()
         {
             for (int i = this.listPosObj.Count - 1; i >= 0; i--)
             {
+                // A holder pooled with its row would show two rows once it is reused.
+                this.ReturnRanking(this.listPosObj[i]);
                 Transform transform = this.listPosObj[i].transform;
                 transform.parent = this.posPoolObj.transform;
                 transform.localPosition = Vector3.zero;
@@ -74,12 +77,7 @@
             this.Init_listPosObj();
             for (int i = 0; i < this.listPosObj.Count; i++)
             {
-                GameObject item = this.listPosObj[i].Child("Ranking");
-                Transform transform = item.transform;
-                transform.parent = this.rankingPoolObj.transform;
-                transform.localPosition = Vector3.zero;
-                transform.localScale = Vector3.one;
-                this.listRankingPoolUnit.Add(item);
+                this.ReturnRanking(this.listPosObj[i]);
             }
         }
 
@@ -112,6 +110,8 @@
                 // pooled holder.
                 this.listPosPoolUnit.RemoveAt(0);
                 this.listPosObj.Add(posTran.gameObject);
+                // A holder that was seeded from the scene may still contain a row.
+                this.ReturnRanking(posTran.gameObject);
                 // This index works because BlankPos empties listPosObj, so the new holder sits at
                 // position PosNum.
                 this.CreateRanking(this.PosNum, _Ranking);
@@ -164,8 +164,8 @@
             else
             {
                 GameObject newObj = UnityEngine.Object.Instantiate<GameObject>(this.prefabRanking);
-                // Named "Ranking" so BlankRanking's Child lookup and CreateRankingPool's name
-                // match find it later.
+                // Named "Ranking" so the name matches in ReturnRanking and CreateRankingPool
+                // find it later.
                 newObj.name = "Ranking";
                 newObj.transform.parent = this.listPosObj[_Index].transform;
                 newObj.transform.localPosition = Vector3.zero;
@@ -213,6 +213,27 @@
             }
         }
 
+        /// <summary>
+        /// Moves every "Ranking" row directly under the holder to the ranking pool. A holder
+        /// without a row is left as it is. Walks backwards because changing a child's parent
+        /// shifts the children after it.
+        /// </summary>
+        private void ReturnRanking(GameObject _PosObj)
+        {
+            Transform posTran = _PosObj.transform;
+            for (int i = posTran.childCount - 1; i >= 0; i--)
+            {
+                Transform rankingTran = posTran.GetChild(i);
+                if (rankingTran.name.Equals("Ranking"))
+                {
+                    rankingTran.parent = this.rankingPoolObj.transform;
+                    rankingTran.localPosition = Vector3.zero;
+                    rankingTran.localScale = Vector3.one;
+                    this.listRankingPoolUnit.Add(rankingTran.gameObject);
+                }
+            }
+        }
+
         public void SetScrollEnable(bool _Enable)
         {
             base.GetComponent<UIScrollView>().enabled = _Enable;
